The user profile DTO accepts almost anything the client sends. The contact email and phone have no format check. Names, organisation and job title have no length limit. Time zone and culture are only checked for being non-blank, so a value like "Marte/Olympus" or "xx-YY" is copied straight into the stored profile. The profile should reject malformed contact data, bound the free-text fields, and accept only time zones and cultures the system recognises. The errors should name the offending field, and the published API schema should describe these limits.

The class is a plain DTO. Each property carries only a `SwaggerSchema` description, and nothing on it constrains values. Validation for a profile currently lives in `ValidaModelo` in the use-case layer. That method checks that `IdUsuario` is not supplied and that `Cultura` and `ZonaHoraria` are not null or whitespace. After that, every field is copied onto the stored profile: `userProfile.Email = perfilUsuario.Email`, `userProfile.TimeZone = perfilUsuario.ZonaHoraria`, `userProfile.Culture = perfilUsuario.Cultura`, and so on.

So "contacto@" is stored as an email and "abc" as a phone number. A 10,000-character `Nombre` goes through too. The worst cases are `ZonaHoraria` and `Cultura`. They are presumably used later to format dates and texts for the user, and an unknown identifier there probably fails far from where it entered.

I want validation to sit on the DTO itself, expressed in terms of its own fields. The model binder probably runs it before the controller action, assuming the controller uses automatic model validation as is usual. Swashbuckle also reads data annotations when building the schema, so the limits show up in the API documentation for free.

The alternative the code suggests is to keep growing `ValidaModelo` with more `if` blocks. I prefer annotations on the DTO for three reasons. They are declarative and live next to the property they describe. They feed the schema. And they produce per-field errors keyed by member name rather than one exception per problem.

For the format checks I use `EmailAddress` on `Email` and `Phone` on `Telefono`. I use `MaxLength` on `Email` (256), `Telefono` (32), `Nombre` and `Apellido` (100 each), and `Organizacion` and `TituloProfesional` (200 each). Each gets a Spanish `ErrorMessage` in keeping with the rest of the code. I update the `SwaggerSchema` description of each of these properties so the documented text states the rule.

I deliberately leave `Avatar` alone. It might be an absolute URL, a relative path or even an inline data URI. A `Url` attribute or a tight length limit could reject values that are legitimate today.

For `ZonaHoraria` and `Cultura`, attributes are not enough. The check depends on what the runtime knows. I make the class implement `IValidatableObject` and add a virtual `Validate` that yields one `ValidationResult` per invalid field, naming `ZonaHoraria` or `Cultura` as the member.

The time zone check calls `TimeZoneInfo.FindSystemTimeZoneById`. It treats `TimeZoneNotFoundException` and `InvalidTimeZoneException` as invalid. I use try/catch rather than a try-method so it works on any runtime the `required` keyword allows.

The culture check calls `CultureInfo.GetCultureInfo(cultura, predefinedOnly: true)` and treats `CultureNotFoundException` as invalid. The `predefinedOnly` flag matters. Without it, ICU-based runtimes happily fabricate a culture for any well-formed but unknown name, and the check would accept nearly everything.

Both checks skip null or whitespace values. Blank `Cultura` and `ZonaHoraria` are already reported by `ValidaModelo`, and I do not want a second, different error for the same mistake or a change in how blank values are answered today. That is also why I do not add `Required` to those two properties.

The new usings are `System`, `System.Collections.Generic`, `System.ComponentModel.DataAnnotations` and `System.Globalization`. They are all base library. Implicit usings may already cover the first two, and the explicit ones are harmless either way. No member is renamed, and the property types and `required` modifiers stay as they are. The use case keeps reading the same properties and still compiles unchanged.

Here is an example under the present lines. Take a body with `Cultura` "es-ES", `ZonaHoraria` "Europe/Madrid", `Email` "contacto@" and `Telefono` "abc". It passes `ValidaModelo`, because both required strings are non-blank, and is stored as-is.

Under the new lines, the same body fails validation with two errors. `Email` is rejected because `EmailAddress` requires an "@" that is neither first nor last. `Telefono` is rejected because `Phone` finds no digit.

A second body has valid contact data but `ZonaHoraria` "Marte/Olympus" and `Cultura` "xx-YY". Today it is stored. After the change it yields two results, "La zona horaria 'Marte/Olympus' no es válida." and "La cultura 'xx-YY' no es válida.", each attached to its member. "Europe/Madrid" should still be accepted on Windows too, since recent runtimes translate IANA ids.

There are edge cases a caller will notice. An empty string for `Email` or `Telefono` is now rejected, because both attributes treat "" as invalid. Only null or an omitted field counts as "no value". The time zone and culture checks depend on the host. A process running with invariant globalization probably rejects every culture except the invariant one, which the blank check already excludes. The set of time zones follows the operating system's database. I mention these in the schema text only indirectly, by saying the value must be recognised by the system.

Tests should pin down several things. Null `Email`, `Telefono`, `Nombre` and so on must still validate. "contacto@", "abc" and a 101-character `Nombre` must each produce exactly one error on the right member. "es-ES" with "UTC" must produce no results from `Validate`. "xx-YY" and "Marte/Olympus" must each produce one result with the matching member name. And blank `Cultura` or `ZonaHoraria` must produce nothing from `Validate`, leaving that case to `ValidaModelo` as before.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dalrazo.Identity.Modelos.Dominio;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -7,7 +11,7 @@
     /// Perfil de usuario.
     /// </summary>
     [SwaggerSchema(Description = "Perfil de usuario.")]
-    public class PerfilUsuario<TUsuario> where TUsuario : Usuario<TUsuario>
+    public class PerfilUsuario<TUsuario> : IValidatableObject where TUsuario : Usuario<TUsuario>
     {
         /// <summary>
         /// Identificador del perfil de usuario.
@@ -38,25 +42,29 @@
         /// <summary>
         /// Email de contacto.
         /// </summary>
-        [SwaggerSchema(Description = "Email de contacto.")]
+        [SwaggerSchema(Description = "Email de contacto. Debe tener formato de email y un máximo de 256 caracteres.")]
+        [EmailAddress(ErrorMessage = "El email de contacto no tiene un formato válido.")]
+        [MaxLength(256, ErrorMessage = "El email de contacto no puede superar los 256 caracteres.")]
         public virtual string? Email { get; set; }
 
         /// <summary>
         /// Teléfono de contacto.
         /// </summary>
-        [SwaggerSchema(Description = "Teléfono de contacto.")]
+        [SwaggerSchema(Description = "Teléfono de contacto. Debe tener formato de teléfono y un máximo de 32 caracteres.")]
+        [Phone(ErrorMessage = "El teléfono de contacto no tiene un formato válido.")]
+        [MaxLength(32, ErrorMessage = "El teléfono de contacto no puede superar los 32 caracteres.")]
         public virtual string? Telefono { get; set; }
 
         /// <summary>
         /// Zona horaria.
         /// </summary>
-        [SwaggerSchema(Description = "Zona horaria.")]
+        [SwaggerSchema(Description = "Zona horaria. Debe ser un identificador de zona horaria reconocido por el sistema.")]
         public virtual required string ZonaHoraria { get; set; }
 
         /// <summary>
         /// Cultura.
         /// </summary>
-        [SwaggerSchema(Description = "Cultura.")]
+        [SwaggerSchema(Description = "Cultura. Debe ser un nombre de cultura predefinido reconocido por el sistema.")]
         public virtual required string Cultura { get; set; }
 
         #endregion
@@ -66,13 +74,15 @@
         /// <summary>
         /// Nombre.
         /// </summary>
-        [SwaggerSchema(Description = "Nombre.")]
+        [SwaggerSchema(Description = "Nombre. Máximo 100 caracteres.")]
+        [MaxLength(100, ErrorMessage = "El nombre no puede superar los 100 caracteres.")]
         public virtual string? Nombre { get; set; }
 
         /// <summary>
         /// Apellido.
         /// </summary>
-        [SwaggerSchema(Description = "Apellido.")]
+        [SwaggerSchema(Description = "Apellido. Máximo 100 caracteres.")]
+        [MaxLength(100, ErrorMessage = "El apellido no puede superar los 100 caracteres.")]
         public virtual string? Apellido { get; set; }
 
         /// <summary>
@@ -90,15 +100,70 @@
         /// <summary>
         /// Organizacion o lugar de trabajo.
         /// </summary>
-        [SwaggerSchema(Description = "Organizacion o lugar de trabajo.")]
+        [SwaggerSchema(Description = "Organizacion o lugar de trabajo. Máximo 200 caracteres.")]
+        [MaxLength(200, ErrorMessage = "La organización no puede superar los 200 caracteres.")]
         public virtual string? Organizacion { get; set; }
 
         /// <summary>
         /// Cargo o título profesional.
         /// </summary>
-        [SwaggerSchema(Description = "Cargo o título profesional.")]
+        [SwaggerSchema(Description = "Cargo o título profesional. Máximo 200 caracteres.")]
+        [MaxLength(200, ErrorMessage = "El título profesional no puede superar los 200 caracteres.")]
         public virtual string? TituloProfesional { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Valida que la zona horaria y la cultura correspondan a valores reconocidos por el sistema.
+        /// Los valores vacíos no se comprueban aquí.
+        /// </summary>
+        /// <param name="validationContext">Contexto de validación.</param>
+        /// <returns>Errores de validación encontrados.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(ZonaHoraria) && !EsZonaHorariaValida(ZonaHoraria))
+            {
+                yield return new ValidationResult(
+                    $"La zona horaria '{ZonaHoraria}' no es válida.",
+                    new[] { nameof(ZonaHoraria) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Cultura) && !EsCulturaValida(Cultura))
+            {
+                yield return new ValidationResult(
+                    $"La cultura '{Cultura}' no es válida.",
+                    new[] { nameof(Cultura) });
+            }
+        }
+
+        private static bool EsZonaHorariaValida(string zonaHoraria)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(zonaHoraria);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+        private static bool EsCulturaValida(string cultura)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(cultura, predefinedOnly: true);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
